An event can hand temporary items to a single body, but it can only take everything back from all bodies at once, and its pickups still lying on the ground vanish too. Let an event strip one body of all it holds under that event while it runs, leaving other bodies, other events and dropped items alone, and learn whether that body had an inventory there.

The bookkeeping here is per event and body on the way in, but only per event on the way out. GetInventory finds or creates one TemporaryInventory for a body within the event's list, whereas Clear takes only the owner, and as the header says, it removes the event's inventories and destroys its marked objects. Nothing sits between these two. An event that wants one body to lose its loot has to fetch that body's inventory and remove items by type and count, which is what the safe zone event does with a pearl. That works for one known item, but not when the body has gathered an arbitrary set from drops.

I want a counterpart to GetInventory that works on the same key, so I call it ClearInventory and place it right after GetInventory. An overload of Clear with a body argument is tempting, but Clear also destroys marked objects, and a pickup on the ground belongs to no body. Sharing the name would suggest that drops are affected. Removing items one by one would need the contents of the TemporaryInventory, while destroying the component should hand back its items just as the event-wide cleanup relies on; that teardown lives in TemporaryInventory, so it is worth confirming there.

The subtle part is timing. Unity's Destroy only takes effect at the end of the frame, so if the component stayed in the list, a GetInventory call later in the same frame could return the one about to disappear, and items given to it would be lost. Removing it from the list first means such a call creates a fresh component. It also keeps the rule of at most one component per body within a list. An emptied list can stay in the dictionary, since GetInventory reuses it.

Take an event where body A has 3 temporary items and body B has 1. Today Clear(owner) drops the event's whole list, so both lose theirs. With ClearInventory(owner, A), A's component leaves the list and is destroyed, the call returns true, and B's entry is untouched. A second call for A returns false, because the lookup finds nothing. For an event that has never given anything out, TryGetValue fails and the answer is false too, without a list being created; going through GetInventory would have added an empty component just to remove it.

The body must be a live one, as GetInventory already expects, because both read body.gameObject. The boolean says only that an inventory existed, not that it held anything. A test should pin down the two-body case, the false results, and a clear followed by GetInventory in the same frame yielding a different component that survives. The header comment also needs to mention the narrower operation, since it describes Clear as the only way to take things back.

@@ -4,7 +4,8 @@
  * component naming the owning event, and the marker is passed on to whatever the droplet creates
  * by holding it in creatingFrom while the original creation code runs. When a marked pickup is
  * granted, players receive the item in the event's temporary inventory, and bodies not on the
- * players' side go through GiveToMonster. Clear removes an event's inventories and destroys its
+ * players' side go through GiveToMonster. ClearInventory takes back what a single body holds under
+ * an event while the event goes on. Clear removes all of an event's inventories and destroys its
  * marked objects.
  */
 using RoR2;
@@ -97,6 +98,32 @@
             return inventory;
         }
 
+        /// <summary>
+        /// Takes back everything one body holds under the event; other bodies, other events and
+        /// the event's pickups are left alone. Returns false when the body has no inventory under
+        /// the event.
+        /// </summary>
+        public static bool ClearInventory(AbstractEvent owner, CharacterBody body)
+        {
+            if (!inventories.TryGetValue(owner, out List<TemporaryInventory>? list))
+            {
+                return false;
+            }
+
+            TemporaryInventory? inventory = TemporaryInventory.Find(body.gameObject, list);
+            if (inventory == null)
+            {
+                return false;
+            }
+
+            // Destroy takes effect at the end of the frame. Leaving the list right away makes a
+            // GetInventory call before then create a new component instead of returning this one.
+            list.Remove(inventory);
+            UnityEngine.Object.Destroy(inventory);
+
+            return true;
+        }
+
         public static void Clear(AbstractEvent owner)
         {
             if (inventories.TryGetValue(owner, out var list))
